UHFGetReceived_EX2 can only hand Java a whole char array, so collecting several receives in one buffer needs a scratch array and manual copying each time. Let callers receive into a buffer from a chosen start position, leaving earlier elements alone and rejecting invalid positions.

UHFGetReceived_EX2 takes a single char array and returns an int, and its summary says that what Java writes is available to the caller only through p0. There is no way to say where in p0 that data should go. With a 10-element buffer whose first 4 elements already hold earlier data, passing it again gives Java all 10 elements, and if Java fills from index 0, as it probably does, those 4 are overwritten. The way round it is a separate array and a copy at every call site.

I want an overload that also takes an offset. The registered method is tied to the descriptor ([C)I, which has no slot for a position, so the offset has to be handled in managed code. The overload builds an array from the tail of p0, calls the existing method on it and copies the tail back. I prefer that to a second JNI call with its own handles, because the array marshalling stays in one place. With the same buffer and offset 4, Java receives 6 elements, and a write to its index 0 lands in p0[4], while p0[0] to p0[3] are never touched. The copy back sits in a finally block, so writes already made reach the caller even if the call throws.

An offset equal to the length is legal and gives Java an empty array; for 10 elements, 11 or -1 raises ArgumentOutOfRangeException. A null p0 has no tail to take, so the overload raises ArgumentNullException. The int comes back unchanged. If it is a count, it counts from the offset, and whether Java needs a minimum array length still has to be checked. The one-argument signature stays, so existing calls bind as before.

The header comment says every public method forwards to the Java method in its Register attribute. The overload has no such attribute, so that wording has to be narrowed to registered methods. A test should pin down that the elements before the offset survive, that Java's first element lands at the offset, and that both boundary offsets behave as described.

@@ -1,7 +1,8 @@
 /*
- * Lets managed code call Java instance methods of DeviceAPI over JNI. Each public method forwards
- * its arguments to the Java method named in its Register attribute and converts the result back.
- * Every method takes the same path: managed arrays are copied into new Java arrays, argument
+ * Lets managed code call Java instance methods of DeviceAPI over JNI. Each method with a Register
+ * attribute forwards its arguments to the Java method named there and converts the result back; a
+ * method without one is a managed helper that calls a registered method.
+ * Registered methods share one path: managed arrays are copied into new Java arrays, argument
  * values are packed into a stack buffer in descriptor order, the call goes through
  * _members.InstanceMethods under a "name.descriptor" key, and a returned Java array becomes a new
  * managed array. In each finally block, every passed array is copied back from its Java
@@ -580,6 +581,29 @@
         }
 
         /// <summary>
+        /// Calls UHFGetReceived_EX2 on the part of p0 from offset to its end. Java sees an array of
+        /// only that part, and its writes are copied back there even when the call throws.
+        /// </summary>
+        public int UHFGetReceived_EX2(char[] p0, int offset)
+        {
+            if (p0 == null)
+                throw new ArgumentNullException(nameof(p0));
+            if (offset < 0 || offset > p0.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            char[] part = new char[p0.Length - offset];
+            Array.Copy(p0, offset, part, 0, part.Length);
+            try
+            {
+                return UHFGetReceived_EX2(part);
+            }
+            finally
+            {
+                Array.Copy(part, 0, p0, offset, part.Length);
+            }
+        }
+
+        /// <summary>
         /// Descriptor ([C)I: one char array goes in and an int comes out. Data Java writes into the
         /// array is available to the caller only through p0 after the call.
         /// </summary>
